The computer's straights and chops only ever use one fixed card for their top value, so the computer loses suit ties it could win. If it holds a 7 in both a low and a high suit and the pool is a straight topped by a 7 of a middle suit, it passes. Chop detection also misses hands where the middle or top value has three cards, such as 5,5,6,6,6,7,7. The computer should consider every card that can top a straight or a chop, weakest first, and should find every chop the hand contains.

Straights in possibleHands are built from a deduplicated hand. The field hand is replaced by copy.GroupBy(card => card.value).Select(cards => cards.First()), which keeps one card per value. Eleven nested-if loops, one for each length from 3 to 13, then walk that list. Each loop builds a straight from hand[i] up to hand[i + length - 1]. Every card in such a straight is the first card of its value in the sorted hand.

play compares only the last card of a candidate with the last card of the pool. On equal value, the higher suit wins. The top card of every straight the computer can offer is therefore whichever card of that value sorts first. Suppose the hand holds the top value in two suits and the pool is topped by the same value in a suit between them. No candidate can win, although a legal winning straight exists. The computer passes when it should not.

An example with four suits a < b < c < d. The computer holds 5a, 6a, 7a and 7c, and the pool is a 3-card straight topped by 7b. At present the only 3-card straight is 5a, 6a, 7a. Its top card 7a has the same value as 7b and a lower suit, so neither branch in play fires. After the change the window at 5 gives 5a, 6a, 7a and then 5a, 6a, 7c. The first still loses. The second wins on suit, and play stops there.

The lower cards of a straight do not matter to play, which reads only the top card. The deduplicated list stays a good way to find runs and to fill the lower places. Only the top place needs every suit. I keep the run-finding loops as they are and change only what each one does on a match. Instead of adding hand[i] to hand[i + length - 1], each loop calls a new helper, straightsAt. The helper takes the deduplicated list, the full sorted copy, the start index and the length. It adds the fixed lower cards, then creates one straight for each card of the top value found in copy, ordered by suit. Each loop body shrinks from a block of add calls to a single AddRange.

I could collapse all eleven loops into one loop over lengths. That would rewrite far more than the bug needs, and it would change the layout of a method the tests already exercise. Changing only the match bodies keeps the per-length ordering that play depends on. Each length still adds its windows in rising order, and the windows are listed before the next length begins.

I order the top cards with OrderBy(card => card.suit) instead of trusting the sort order of copy. The comment in receiveHand promises only that equal values sit together and that values rise. It says nothing about suit order inside a value, so I do not rely on it. play already compares suits with greater-than, so ordering by suit is well defined for whatever type suit is. Listing the weakest winning top card first matters. play breaks on the first acceptable candidate of the pool's type, and the comment in play says candidates of one type rise so that the lowest card that wins is chosen. Listing the strongest first would make the computer spend its best card on every straight.

Chops have the same top-card problem, and a worse one as well. The current loop looks at a window of six sorted cards and requires pairs at positions 0-1, 2-3 and 4-5. A third card of the lowest value is handled by the window moving one place. A third card of the middle or top value is not. Take 5,5,6,6,6,7,7. At i = 0 the window is 5,5,6,6,6,7. Positions 4 and 5 hold 6 and 7, so the check fails. At i = 1 the window is 5,6,6,6,7,7. Positions 0 and 1 hold 5 and 6, so that fails too. No chop is produced, although the hand has one. With 5,5,6,6,7,7,7 the window at i = 0 matches, but its top card is the second-lowest 7 and the highest 7 is never tried.

For chops I work on value groups. Each group is the cards of one value, ordered by suit. For three consecutive groups that each hold at least two cards and whose values rise by one, I emit chops. The low and middle pairs use their two lowest suits. The top pair is taken from neighbouring suits, (high[j - 1], high[j]) for j from 1 up. This mirrors how the pair loop lists overlapping pairs, so the top card rises from one chop to the next. With 5,5,6,6,6,7,7 the new code yields one chop, 5a 5b 6a 6b 7a 7b. With 5,5,5,6,6,7,7 (7s in suits a and b) it yields the same cards. The old code would have played 5b 5c in place of 5a 5b, and nothing else about it changes, because the top card is still 7b. With a third 7 in suit c, the new code lists a chop topped by 7b and then one topped by 7c.

GroupBy keeps groups in order of first appearance. hand is sorted by value when the chop code runs, because the line before it restores hand = copy, so the groups rise by value. The value check between neighbouring groups still matters, because a gap such as 5,5,7,7,8,8 gives three consecutive groups whose values are not consecutive.

Edge cases. A hand holding all four cards of the top value gives four straights per window, and every one of them is legal. A window whose top value appears once gives exactly the one straight it gives today, so hands without duplicated top values return the same list in the same order. The helper cannot come back empty, because every value in the deduplicated list comes from copy. removeCardsFromHand matches by value and suit, and playHand clears tiles the same way, so a straight topped by a card other than the first of its value is removed and blanked correctly.

What a caller notices is limited to possibleHands. Each straight window now appears once per card held of its top value. Chops are found when any of the three values has three or four cards. The lower pairs of a chop now always use their lowest suits. possibleHands can therefore return more entries for some hands. Any test that counts its results for a hand with a repeated straight-top value, or with a triple inside a chop, may need updating. Singles, pairs, triples and quadruples are untouched.

Tests should fix the new behaviour for a few hands. A run 5,6,7 with 7s in two suits should give two 3-card straights that differ only in the top card, with the lower suit first. The hand 5,5,6,6,6,7,7 should give exactly one chop. A hand with three 7s on top of a chop should give two chops whose top cards rise in suit. play should also be tested against a pool straight topped by a middle-suit card, to check that the higher-suited variant is the one played.

Comments need to match. The header of possibleHands should say that straights and chops are listed once per card that can top them. The note above the 3-card loop talks about windows. It should say that each window yields one straight per card of its top value. The chop comment describes the sliding six-card window and the 5,5,5,6,6,7,7 shift, and the grouped approach makes that description false, so it has to be replaced. The comment in play about ascending candidates stays true, since each set of variants rises by suit.

@@ -84,7 +84,9 @@
             // Candidates are built in a fixed order: every single, then pairs, triples,
             // quadruples, straights from 3 to 13 cards, then chops. play takes the first
             // acceptable entry, so this order decides its choice. Within each group entries follow
-            // hand order, and each configuration's last card is its highest.
+            // hand order, and each configuration's last card is its highest. Straights and chops
+            // are listed once per card that can top them, lowest suit first, so a suit tie on the
+            // top value can be won, and by the weakest card that wins it.
             List<Card> copy = this.copy(hand);
             List<Configuration> possibleCards = new List<Configuration>();
 
@@ -132,20 +134,18 @@
                 }
             }
 
-            // straights take one card of each value, so a pair inside a run does not break them
+            // straights take one card of each value, so a pair inside a run does not break them.
+            // This list only finds runs and fills the lower places of a straight; straightsAt
+            // looks the top value up again in copy to get every suit of it.
             hand = copy.GroupBy(card => card.value).Select(cards => cards.First()).ToList();
             // type straight 3 card straight
             for (int i = 0; i < hand.Count - 2; i++) {
                 // Every window of three consecutive values is listed, so a run of five values
-                // gives three 3-card straights. The longer loops below work the same way, one
-                // window length each.
-                if (hand[i].value + 1 == hand[i + 1].value) {
-                    if (hand[i + 1].value + 1 == hand[i + 2].value) {
-                        Configuration straight = new Configuration("3 card straight");
-                        straight.add(hand[i]);
-                        straight.add(hand[i + 1]);
-                        straight.add(hand[i + 2]);
-                        possibleCards.Add(straight);
+                // gives three windows. Each window adds one 3-card straight per card held of its
+                // top value. The longer loops below work the same way, one window length each.
+                if (hand[i].value + 1 == hand[i + 1].value) {
+                    if (hand[i + 1].value + 1 == hand[i + 2].value) {
+                        possibleCards.AddRange(straightsAt(hand, copy, i, 3));
                     }
                 }
             }
@@ -155,12 +155,7 @@
                 if (hand[i].value + 1 == hand[i + 1].value) {
                     if (hand[i + 1].value + 1 == hand[i + 2].value) {
                         if (hand[i + 2].value + 1 == hand[i + 3].value) {
-                            Configuration straight = new Configuration("4 card straight");
-                            straight.add(hand[i]);
-                            straight.add(hand[i + 1]);
-                            straight.add(hand[i + 2]);
-                            straight.add(hand[i + 3]);
-                            possibleCards.Add(straight);
+                            possibleCards.AddRange(straightsAt(hand, copy, i, 4));
                         }
                     }
                 }
@@ -172,13 +167,7 @@
                     if (hand[i + 1].value + 1 == hand[i + 2].value) {
                         if (hand[i + 2].value + 1 == hand[i + 3].value) {
                             if (hand[i + 3].value + 1 == hand[i + 4].value) {
-                                Configuration straight = new Configuration("5 card straight");
-                                straight.add(hand[i]);
-                                straight.add(hand[i + 1]);
-                                straight.add(hand[i + 2]);
-                                straight.add(hand[i + 3]);
-                                straight.add(hand[i + 4]);
-                                possibleCards.Add(straight);
+                                possibleCards.AddRange(straightsAt(hand, copy, i, 5));
                             }
                         }
                     }
@@ -192,14 +181,7 @@
                         if (hand[i + 2].value + 1 == hand[i + 3].value) {
                             if (hand[i + 3].value + 1 == hand[i + 4].value) {
                                 if (hand[i + 4].value + 1 == hand[i + 5].value) {
-                                    Configuration straight = new Configuration("6 card straight");
-                                    straight.add(hand[i]);
-                                    straight.add(hand[i + 1]);
-                                    straight.add(hand[i + 2]);
-                                    straight.add(hand[i + 3]);
-                                    straight.add(hand[i + 4]);
-                                    straight.add(hand[i + 5]);
-                                    possibleCards.Add(straight);
+                                    possibleCards.AddRange(straightsAt(hand, copy, i, 6));
                                 }
                             }
                         }
@@ -215,15 +197,7 @@
                             if (hand[i + 3].value + 1 == hand[i + 4].value) {
                                 if (hand[i + 4].value + 1 == hand[i + 5].value) {
                                     if (hand[i + 5].value + 1 == hand[i + 6].value) {
-                                        Configuration straight = new Configuration("7 card straight");
-                                        straight.add(hand[i]);
-                                        straight.add(hand[i + 1]);
-                                        straight.add(hand[i + 2]);
-                                        straight.add(hand[i + 3]);
-                                        straight.add(hand[i + 4]);
-                                        straight.add(hand[i + 5]);
-                                        straight.add(hand[i + 6]);
-                                        possibleCards.Add(straight);
+                                        possibleCards.AddRange(straightsAt(hand, copy, i, 7));
                                     }
                                 }
                             }
@@ -241,16 +215,7 @@
                                 if (hand[i + 4].value + 1 == hand[i + 5].value) {
                                     if (hand[i + 5].value + 1 == hand[i + 6].value) {
                                         if (hand[i + 6].value + 1 == hand[i + 7].value) {
-                                            Configuration straight = new Configuration("8 card straight");
-                                            straight.add(hand[i]);
-                                            straight.add(hand[i + 1]);
-                                            straight.add(hand[i + 2]);
-                                            straight.add(hand[i + 3]);
-                                            straight.add(hand[i + 4]);
-                                            straight.add(hand[i + 5]);
-                                            straight.add(hand[i + 6]);
-                                            straight.add(hand[i + 7]);
-                                            possibleCards.Add(straight);
+                                            possibleCards.AddRange(straightsAt(hand, copy, i, 8));
                                         }
                                     }
                                 }
@@ -270,17 +235,7 @@
                                     if (hand[i + 5].value + 1 == hand[i + 6].value) {
                                         if (hand[i + 6].value + 1 == hand[i + 7].value) {
                                             if (hand[i + 7].value + 1 == hand[i + 8].value) {
-                                                Configuration straight = new Configuration("9 card straight");
-                                                straight.add(hand[i]);
-                                                straight.add(hand[i + 1]);
-                                                straight.add(hand[i + 2]);
-                                                straight.add(hand[i + 3]);
-                                                straight.add(hand[i + 4]);
-                                                straight.add(hand[i + 5]);
-                                                straight.add(hand[i + 6]);
-                                                straight.add(hand[i + 7]);
-                                                straight.add(hand[i + 8]);
-                                                possibleCards.Add(straight);
+                                                possibleCards.AddRange(straightsAt(hand, copy, i, 9));
                                             }
                                         }
                                     }
@@ -302,18 +257,7 @@
                                         if (hand[i + 6].value + 1 == hand[i + 7].value) {
                                             if (hand[i + 7].value + 1 == hand[i + 8].value) {
                                                 if (hand[i + 8].value + 1 == hand[i + 9].value) {
-                                                    Configuration straight = new Configuration("10 card straight");
-                                                    straight.add(hand[i]);
-                                                    straight.add(hand[i + 1]);
-                                                    straight.add(hand[i + 2]);
-                                                    straight.add(hand[i + 3]);
-                                                    straight.add(hand[i + 4]);
-                                                    straight.add(hand[i + 5]);
-                                                    straight.add(hand[i + 6]);
-                                                    straight.add(hand[i + 7]);
-                                                    straight.add(hand[i + 8]);
-                                                    straight.add(hand[i + 9]);
-                                                    possibleCards.Add(straight);
+                                                    possibleCards.AddRange(straightsAt(hand, copy, i, 10));
                                                 }
                                             }
                                         }
@@ -337,19 +281,7 @@
                                             if (hand[i + 7].value + 1 == hand[i + 8].value) {
                                                 if (hand[i + 8].value + 1 == hand[i + 9].value) {
                                                     if (hand[i + 9].value + 1 == hand[i + 10].value) {
-                                                        Configuration straight = new Configuration("11 card straight");
-                                                        straight.add(hand[i]);
-                                                        straight.add(hand[i + 1]);
-                                                        straight.add(hand[i + 2]);
-                                                        straight.add(hand[i + 3]);
-                                                        straight.add(hand[i + 4]);
-                                                        straight.add(hand[i + 5]);
-                                                        straight.add(hand[i + 6]);
-                                                        straight.add(hand[i + 7]);
-                                                        straight.add(hand[i + 8]);
-                                                        straight.add(hand[i + 9]);
-                                                        straight.add(hand[i + 10]);
-                                                        possibleCards.Add(straight);
+                                                        possibleCards.AddRange(straightsAt(hand, copy, i, 11));
                                                     }
                                                 }
                                             }
@@ -375,20 +307,7 @@
                                                 if (hand[i + 8].value + 1 == hand[i + 9].value) {
                                                     if (hand[i + 9].value + 1 == hand[i + 10].value) {
                                                         if (hand[i + 10].value + 1 == hand[i + 11].value) {
-                                                            Configuration straight = new Configuration("12 card straight");
-                                                            straight.add(hand[i]);
-                                                            straight.add(hand[i + 1]);
-                                                            straight.add(hand[i + 2]);
-                                                            straight.add(hand[i + 3]);
-                                                            straight.add(hand[i + 4]);
-                                                            straight.add(hand[i + 5]);
-                                                            straight.add(hand[i + 6]);
-                                                            straight.add(hand[i + 7]);
-                                                            straight.add(hand[i + 8]);
-                                                            straight.add(hand[i + 9]);
-                                                            straight.add(hand[i + 10]);
-                                                            straight.add(hand[i + 11]);
-                                                            possibleCards.Add(straight);
+                                                            possibleCards.AddRange(straightsAt(hand, copy, i, 12));
                                                         }
                                                     }
                                                 }
@@ -416,21 +335,7 @@
                                                     if (hand[i + 9].value + 1 == hand[i + 10].value) {
                                                         if (hand[i + 10].value + 1 == hand[i + 11].value) {
                                                             if (hand[i + 11].value + 1 == hand[i + 12].value) {
-                                                                Configuration straight = new Configuration("13 card straight");
-                                                                straight.add(hand[i]);
-                                                                straight.add(hand[i + 1]);
-                                                                straight.add(hand[i + 2]);
-                                                                straight.add(hand[i + 3]);
-                                                                straight.add(hand[i + 4]);
-                                                                straight.add(hand[i + 5]);
-                                                                straight.add(hand[i + 6]);
-                                                                straight.add(hand[i + 7]);
-                                                                straight.add(hand[i + 8]);
-                                                                straight.add(hand[i + 9]);
-                                                                straight.add(hand[i + 10]);
-                                                                straight.add(hand[i + 11]);
-                                                                straight.add(hand[i + 12]);
-                                                                possibleCards.Add(straight);
+                                                                possibleCards.AddRange(straightsAt(hand, copy, i, 13));
                                                             }
                                                         }
                                                     }
@@ -449,30 +354,53 @@
             hand = copy;
 
             // chop, three pair straight
-            for (int i = 0; i < hand.Count - 5; i++) {
-                // A chop is three pairs of consecutive values in a sorted window of six, like
-                // 5,5,6,6,7,7. A third card of one value shifts the window: 5,5,5,6,6,7,7 fails at
-                // i = 0 and matches at i = 1.
-                if (hand[i].value == hand[i + 1].value) {
-                    if (hand[i + 2].value == hand[i + 3].value) {
-                        if (hand[i + 4].value == hand[i + 5].value) {
-                            if (hand[i].value + 1 == hand[i + 2].value) {
-                                if (hand[i + 2].value + 1 == hand[i + 4].value) {
-                                    Configuration chop = new Configuration("chop");
-                                    chop.add(hand[i]);
-                                    chop.add(hand[i + 1]);
-                                    chop.add(hand[i + 2]);
-                                    chop.add(hand[i + 3]);
-                                    chop.add(hand[i + 4]);
-                                    chop.add(hand[i + 5]);
-                                    possibleCards.Add(chop);
-                                }
-                            }
+            // A chop is a pair of each of three consecutive values, like 5,5,6,6,7,7. Grouping by
+            // value keeps all cards of a value together however many there are, so a third card
+            // of any of the three values cannot hide a chop: 5,5,5,6,6,7,7 and 5,5,6,6,6,7,7 are
+            // both found. Groups follow hand order, and suits are ordered inside each group.
+            List<List<Card>> groups = hand.GroupBy(card => card.value)
+                .Select(cards => cards.OrderBy(card => card.suit).ToList()).ToList();
+            for (int i = 0; i < groups.Count - 2; i++) {
+                List<Card> low = groups[i];
+                List<Card> middle = groups[i + 1];
+                List<Card> high = groups[i + 2];
+                if (low.Count >= 2 && middle.Count >= 2 && high.Count >= 2) {
+                    if (low[0].value + 1 == middle[0].value && middle[0].value + 1 == high[0].value) {
+                        // The two lower pairs use their lowest suits. The top pair is listed once
+                        // for each neighbouring pair of suits, as the pair loop does, so the top
+                        // card rises from one chop to the next.
+                        for (int j = 1; j < high.Count; j++) {
+                            Configuration chop = new Configuration("chop");
+                            chop.add(low[0]);
+                            chop.add(low[1]);
+                            chop.add(middle[0]);
+                            chop.add(middle[1]);
+                            chop.add(high[j - 1]);
+                            chop.add(high[j]);
+                            possibleCards.Add(chop);
                         }
                     }
                 }
             }
             return possibleCards;
+        }
+
+        // Lists the straights of the given length that start at values[start]. values holds one
+        // card per value, so it fills the lower places; full is the whole sorted hand, and every
+        // card of the top value found there tops one straight, lowest suit first. play compares
+        // top cards only, so this lets a straight win a suit tie on its top value.
+        public List<Configuration> straightsAt(List<Card> values, List<Card> full, int start, int length) {
+            List<Configuration> straights = new List<Configuration>();
+            Card top = values[start + length - 1];
+            List<Card> topCards = full.Where(card => card.value == top.value).OrderBy(card => card.suit).ToList();
+            foreach (Card topCard in topCards) {
+                Configuration straight = new Configuration(length + " card straight");
+                for (int k = 0; k < length - 1; k++)
+                    straight.add(values[start + k]);
+                straight.add(topCard);
+                straights.Add(straight);
+            }
+            return straights;
         }
 
         // play the first configuration that beats the pool configuration, then pass the turn on
